WebNumericEdit handles bad input poorly. Assigning text that is not an invariant number, such as "1,234" or "abc", to Value silently empties the editor, so data is lost without a sign. Assigning an unsuitable object fails with a bare conversion error that does not say which editor refused it. Rendering also fails outright once more than 15 decimal places are asked for, although number formats allow up to 99.

Refused assignments should raise an error naming the editor and the offending text or type, and keep the old value. Null, DBNull and blank text must still clear. Rendering should work for 0 to 99 places, explain any other count, and treat every value that fails to convert as not a number.

The heart of the problem is that ToDouble has one answer for two different situations. It returns NaN for null and DBNull, which means the editor is meant to be empty, and it returns the same NaN when double.TryParse rejects a string, which means somebody supplied something that is not a number. The Value setter only sees NaN, so it writes string.Empty into Text in both cases.

Take Value = "1,234" on an editor that holds 10. NumberStyles.Float does not allow group separators, so TryParse returns false, ToDouble gives NaN, and Text becomes empty. The 10 is gone, the 1,234 never arrives, and nothing tells the page author why. With the new behaviour the same assignment raises a FormatException that quotes the text, names the editor and says that an invariant number without group separators is expected. The exception leaves before Text is touched, so the editor keeps its 10.

Objects of an unsuitable type already fail, but unhelpfully. A DateTime goes to Convert.ToDouble, which throws an InvalidCastException that speaks of the types and knows nothing about the control. On a page with several numeric editors that leaves the author guessing. I want to keep the exception type, because someone may already catch it, and replace only the message, with the framework's exception attached as the inner one. The same goes for FormatException and OverflowException, which a custom IConvertible can raise from its own conversion.

The tempting shortcut is to make ToDouble itself throw on unreadable text. That is wrong for its other users. ValueDouble runs it over Text, and the Value getter runs through ValueDouble, so a stray text would turn every read into an exception. The up-level renderer also reads ValueDouble, and a page should not fail to render because of an odd text. NumberToString relies on the lenient answer too, since it returns null for anything that is not a number. So ToDouble stays as it is, and the strictness belongs to assignment alone, in a separate conversion that only the setter uses.

That conversion has to keep every way of clearing the editor that works today. Null and DBNull still come back as NaN from ToDouble. Empty and blank strings currently fail to parse and therefore clear, so I test for blank text first and return NaN before parsing. The string "NaN" parses successfully to NaN and clears as before, as does a NaN double. Infinity is untouched: it is a double, it parses, and I see no reason to start refusing it here. Text too large for a double belongs with the refused text wherever TryParse reports it as a failure, which is why the message mentions the range of a double as well as the format.

For naming the editor I use the runtime type name plus the control's ID when there is one. GetType().Name matters because the currency and percent editors derive from this class, and an error from one of them should say so. A control created in code may have no ID yet when its value is set, and then the type name alone has to do; an empty pair of quotes would only confuse.

The second weakness is in NumberToString. It passes decimals straight to Math.Round, which accepts 0 to 15 for a double and throws ArgumentOutOfRangeException otherwise. But GetTxt supplies NumberDecimalDigits, and a NumberFormatInfo may legally hold up to 99 there. A customised culture with 20 digits therefore cannot render 1234.5 at all, and the error talks about rounding digits, an argument nobody at the page level has ever heard of.

Capping the rounding at 15 and formatting the result would stop the exception, but it would damage small values: 1E-16 rounded to 15 places is 0, although 20 places have room to show it. So above 15 places I skip the separate rounding and let the "F" format do the work on the value itself. For 1234.5 with 20 places the formatted string is then 1234.5 followed by nineteen zeros. At 15 places or fewer the rounding call gets exactly the arguments it gets now, so midpoints still go away from zero and ordinary output does not move.

Outside 0 to 99 there is no sensible output. A negative count cannot be formatted, and a count past 99 is not safely a precision for the "F" format. Those counts already end in ArgumentOutOfRangeException today, so I keep that type and give it a message with the editor and the allowed range. The parameter name reported becomes decimals, which is what NumberToString really takes. The check sits after the early return for values that are not numbers, so an empty value with a strange count still yields null as it does now.

There is also a small hole in the try around ToDouble there. It turns FormatException and InvalidCastException into null but lets OverflowException through, so a custom IConvertible whose number does not fit a double breaks the rendering while its siblings fall back quietly. Catching the third exception makes the promise in the summary, null when the value is not a number, hold for all three.

Some comments need to follow. The summary on ValueDouble says NaN means empty, which is not the whole truth even today, since unreadable text gives NaN as well. Value should state what it accepts and which exceptions it raises. What I would still check is that posted form data reaches the control through Text and not through Value; it probably does, but if not, bad user input would now surface as an exception.

Tests should pin the old value surviving a refused "1,234" and a refused DateTime, with the ID in both messages and the inner exception present for the DateTime. They should also pin null, DBNull, "", "  " and "NaN" all clearing, and "1234.5" being accepted. On the rendering side I want 15, 16 and 99 places to succeed, -1 and 100 to raise ArgumentOutOfRangeException for a real number, and the same bad counts to return null for an empty value.

@@ -17,6 +17,12 @@
 	{
 		internal const string MinimumDecimalsID = "MinDecimals";
 
+		/// <summary>The most decimal places Math.Round accepts for a double.</summary>
+		private const int MaxRoundedDecimals = 15;
+
+		/// <summary>The most decimal places a number format can ask for.</summary>
+		private const int MaxFormattedDecimals = 99;
+
 		/// <summary>Where the integer digits of the last NumberToString result end (a leading minus included).</summary>
 		internal int endOfInteger;
 
@@ -50,7 +56,12 @@
 		[Browsable(false)]
 		public NumberFormatInfo NumberFormat { get { return CultureInfo.CurrentCulture.NumberFormat; } }
 
-		/// <summary>The value as a double, or null when the editor is empty.</summary>
+		/// <summary>
+		/// The value as a double, or null when the editor is empty or its text is not a number. Null,
+		/// DBNull and blank text empty the editor; other text must be a number in invariant format.
+		/// </summary>
+		/// <exception cref="FormatException">The assigned text is not a number a double can hold.</exception>
+		/// <exception cref="InvalidCastException">The assigned object does not convert to a double.</exception>
 		public override object Value
 		{
 			get
@@ -60,15 +71,19 @@
 			}
 			set
 			{
-				double d = ToDouble(value);
+				double d = ConvertAssigned(value);
 				Text = double.IsNaN(d) ? string.Empty : d.ToString("R", CultureInfo.InvariantCulture);
 			}
 		}
 
-		/// <summary>The value, or NaN when empty.</summary>
+		/// <summary>The value, or NaN when the editor is empty or its text is not a number.</summary>
 		[Browsable(false)]
 		public double ValueDouble { get { return ToDouble(Text); } }
 
+		/// <summary>
+		/// value as a double, NaN for null, DBNull and any text that is not a number. For other
+		/// objects the exceptions of Convert.ToDouble pass through.
+		/// </summary>
 		private static double ToDouble(object value)
 		{
 			if (value == null || value is DBNull)
@@ -80,6 +95,41 @@
 			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : double.NaN;
 		}
 
+		/// <summary>
+		/// The double an assigned value stands for, NaN when it empties the editor. Unlike ToDouble
+		/// it refuses text that is not a number, and its exceptions name the editor.
+		/// </summary>
+		private double ConvertAssigned(object value)
+		{
+			string s = value as string;
+			if (s != null)
+			{
+				if (s.Trim().Length == 0)
+					return double.NaN;
+				double d;
+				if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					throw new FormatException(DescribeEditor() + " cannot take the text \"" + s + "\" as its value: "
+						+ "a number in invariant format within the range of a double is expected, such as -1234.5, without group separators.");
+				return d;
+			}
+			try { return ToDouble(value); }
+			catch (FormatException ex) { throw new FormatException(DescribeRefusal(value), ex); }
+			catch (InvalidCastException ex) { throw new InvalidCastException(DescribeRefusal(value), ex); }
+			catch (OverflowException ex) { throw new OverflowException(DescribeRefusal(value), ex); }
+		}
+
+		private string DescribeRefusal(object value)
+		{
+			return DescribeEditor() + " cannot take an object of type " + value.GetType().FullName
+				+ " as its value: it does not convert to a double.";
+		}
+
+		/// <summary>The editor as error messages name it: its type, and its ID when it has one.</summary>
+		private string DescribeEditor()
+		{
+			return string.IsNullOrEmpty(ID) ? GetType().Name : GetType().Name + " '" + ID + "'";
+		}
+
 		public override bool CanEditType(Type type)
 		{
 			return Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
@@ -96,6 +146,7 @@
 		/// <summary>
 		/// val rounded to decimals places ("-" and digits, decimalSeparator between), trailing zeros
 		/// dropped down to MinDecimalPlaces; null when val is not a number. Sets endOfInteger.
+		/// For a number, decimals must be from 0 to 99.
 		/// </summary>
 		internal StringBuilder NumberToString(object val, int decimals, string decimalSeparator)
 		{
@@ -103,9 +154,16 @@
 			try { d = ToDouble(val); }
 			catch (FormatException) { return null; }
 			catch (InvalidCastException) { return null; }
+			catch (OverflowException) { return null; }
 			if (double.IsNaN(d) || double.IsInfinity(d))
 				return null;
-			string s = Math.Round(d, decimals, MidpointRounding.AwayFromZero).ToString("F" + decimals, CultureInfo.InvariantCulture);
+			if (decimals < 0 || decimals > MaxFormattedDecimals)
+				throw new ArgumentOutOfRangeException("decimals", decimals,
+					DescribeEditor() + " can only render from 0 to " + MaxFormattedDecimals + " decimal places.");
+			// Past the limit of Math.Round the "F" format rounds on its own.
+			if (decimals <= MaxRoundedDecimals)
+				d = Math.Round(d, decimals, MidpointRounding.AwayFromZero);
+			string s = d.ToString("F" + decimals, CultureInfo.InvariantCulture);
 			if (s.StartsWith("-") && s.Trim('-', '0', '.').Length == 0)
 				s = s.Substring(1);
 			StringBuilder sb = new StringBuilder(s);
